The Excel export of query results can only finish with a person at the screen: it always asks where to save and then always opens the workbook. Someone who runs the same export every day answers the same dialog each time, and a scheduled run cannot work at all. Let a component be configured to save straight into a given folder, under a recognisable name that never replaces an earlier export, and separately to leave the workbook unopened. Calling code should be able to learn where the last workbook went. Components configured as today must behave exactly as before.

Execute runs the select command, and once it has a table it calls SelectFileNameToSave, writes the workbook with WriteDataTable, hands the path to ShellUtils.OpenFile and sets ExecuteResult to true. Both the dialog and the opening are unconditional. The only thing a configurer can choose here is CommandID, so the component has exactly one way of delivering its result, and that way needs somebody sitting in front of it.

The need comes from how such an export is typically used. The same command run every morning produces the same kind of file for the same place, and the dialog adds nothing except a chance to save it somewhere else. In an unattended run it is worse, because the dialog waits for an answer that never comes, and even after an answer a spreadsheet window pops up on a machine nobody is watching.

I want three settings beside CommandID, using the same attributes that already mark configurable properties. ExportFolder decides whether the user is asked at all, FileNamePrefix gives the file a readable name, and LeaveFileClosed suppresses the opening. The folder and the opening are separate questions: a person may want a fixed folder and still want to see the result, or may want to pick the path and not have the workbook opened. One combined "silent" switch would tie those together for no gain.

The defaults matter most. Existing configurations know nothing about the new settings, and callers today build this component with nothing but a CommandID. A missing text setting probably arrives as null or as an empty string, depending on how the config is applied, so I treat null, empty and blank alike as "ask the user". For the flag I choose the negative wording on purpose. An OpenFile property initialised to true reads more nicely, but if applying the config writes a default false for a value it does not find, every existing component would silently stop opening its workbook. With LeaveFileClosed, false is both the untouched value and today's behaviour.

Choosing the path moves into a method of its own, TryGetTargetFileName. Without a folder it makes the very same SelectFileNameToSave call with the same filter and extension, and passes its answer through, so a cancelled dialog still leads to no file and a false ExecuteResult. With a folder it builds the path and returns true. Execute then keeps one straight flow for both cases. The alternative would be a second component class for unattended export, but that would duplicate the query, the writing and the cleanup just to vary one decision, and the document variant would need its own twin as well.

I keep the order of steps: the query first, then the target. Asking for the path before running the query would save work on a cancelled dialog, but it would also show a dialog in the case where the command returns no table, which does not happen now. That is a different question from this one, so I leave it alone.

The name has to be safe without anyone looking at it. I start from FileNamePrefix and fall back to GetDisplayName, which gives an empty string rather than null when there is no config. Display names are free text and may well contain a slash or a colon, so every character from Path.GetInvalidFileNameChars becomes an underscore. After that comes the local date and time, formatted with the invariant culture, because some regional settings use another calendar and would put a surprising year in the name. If both the prefix and the display name are blank, the timestamp alone still makes a usable name.

In the dialog the user is the one who decides whether an old file may go. With a fixed folder nobody decides, and I do not want to rely on what WriteDataTable does with a file that already exists. So the path is checked with File.Exists and gets a counter starting at 2 until it is free. Two machines writing to one share within the same second could still pass that check together; the timestamp makes this unlikely, and a lock for it would be out of proportion.

As an example, take a component with only CommandID set. Now, the dialog opens, the user picks a path, and that workbook is written and opened; with the new settings untouched the same calls happen with the same arguments. Now give it the folder D:\Reports, the prefix Goods/stock and LeaveFileClosed true, and run it on 5 March 2024 at 14:07:09. Today there is no way to express this and the dialog would appear. Afterwards the file is D:\Reports\Goods_stock 2024-03-05 14-07-09.xlsx, nothing opens, and ExecuteResult is true. A second run within that second gives the same name with " (2)" before the extension.

The folder itself may contain environment variables, which I expand so that one configuration can serve several users. It is created when missing, since a first run should not fail over an absent directory. I take the full name from the DirectoryInfo that CreateDirectory returns, so a relative folder still yields an absolute path for the opening call and for whoever reads the result afterwards. If the folder cannot be created or reached, the exception goes to the caller, just as a failed write does now, and ExecuteResult stays false. In that case the cleanup after the write is skipped, which is also what a failed write means today; I do not change that here.

Once the path is generated, no one has typed it, so calling code needs a way to find the file. LastExportPath provides that. It is reset to null at the start of each Execute together with ExecuteResult, so a run without a table or with a cancelled dialog cannot show the previous run's path. It is set right after the write and before the opening: if the opening throws, the workbook does exist and its path is worth having, even though ExecuteResult remains false as it does now.

Two comments become false and have to follow. The opening description says the path is one the user picks and that the workbook is then opened, and the summary of Execute ties success to the user choosing a file. Both should speak of the configured folder too. The document variant derives from this class and so gains the settings without anything of its own; its context handling is not involved.

Tests should pin the unchanged case first: with only CommandID set, the dialog is asked once and a cancelled one leaves ExecuteResult false and LastExportPath null. With a temporary folder configured, the dialog must not be asked, the workbook must exist at LastExportPath, and a second immediate run must yield a different path with the first file still there. A prefix containing a slash should land directly in the folder and not in a subfolder, and a folder that does not exist yet should be created.

@@ -1,13 +1,17 @@
 /*
- * Runs a configured select command and saves its result as an Excel workbook at a path the user
- * picks, then opens the workbook. SetAppManager must succeed first, since it stores the manager
+ * Runs a configured select command and saves its result as an Excel workbook, at a path the user
+ * picks or in a configured folder, then opens the workbook unless the config says to leave it
+ * closed. SetAppManager must succeed first, since it stores the manager
  * and applies the component config. The document variant joins a document's value context into the
  * execution context, which Execute passes to the select command.
  */
 using p = OfficeOpenXml;
 using GingerCore;
 using GingerCore.Config;
+using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 
 namespace DataServices
 {
@@ -22,6 +26,24 @@
         [PropertyDescription("Команда полцчения данных")]
         public int CommandID { get; set; }
 
+        /// <summary>
+        /// When blank, the user picks the file; otherwise the workbook is saved here without asking.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Папка для выгрузки без запроса имени файла (пусто - спрашивать пользователя)")]
+        public string ExportFolder { get; set; }
+
+        [Configurable]
+        [PropertyDescription("Начало имени файла в папке выгрузки, без расширения (пусто - название компонента)")]
+        public string FileNamePrefix { get; set; }
+
+        /// <summary>
+        /// Worded so that false, the value of a config without this setting, opens the workbook.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Не открывать файл после выгрузки")]
+        public bool LeaveFileClosed { get; set; }
+
         public GingerAppManager AppManager { get; private set; }
 
         /// <summary>
@@ -32,28 +54,39 @@
 
         public bool ExecuteResult { get; private set; }
 
+        /// <summary>
+        /// Path of the workbook written by the last Execute, or null if it wrote none.
+        /// </summary>
+        public string LastExportPath { get; private set; }
+
         public void Dispose()
         {
             Release();
         }
         /// <summary>
-        /// ExecuteResult becomes true only when the user chose a file and the workbook was written;
+        /// The user is asked for a file only when ExportFolder is blank. ExecuteResult becomes true
+        /// only when there is a file to write to and the workbook was written;
         /// a null table or a cancelled file dialog leaves it false. A returned table is emptied and
         /// disposed in both outcomes.
         /// </summary>
         public void Execute()
         {
             ExecuteResult = false;
+            LastExportPath = null;
             DataTable tab = AppManager.ExecuteSelectCommand(CommandID, ExecuteContext);
             if (tab == null)
             {
                 return;
             }
             string fileName;
-            if (AppManager.SelectFileNameToSave("Excel|*xlsx", out fileName, ".xlsx"))
+            if (TryGetTargetFileName(out fileName))
             {
                 ExcelExportUtils.WriteDataTable(tab, fileName, true, true);
-                ShellUtils.OpenFile(fileName);
+                LastExportPath = fileName;
+                if (!LeaveFileClosed)
+                {
+                    ShellUtils.OpenFile(fileName);
+                }
                 ExecuteResult = true;
             }
 
@@ -69,6 +102,43 @@
         public string GetDisplayName()
         {
             return _config?.DisplayName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false only when the user was asked for a file and cancelled the dialog.
+        /// </summary>
+        private bool TryGetTargetFileName(out string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(ExportFolder))
+            {
+                return AppManager.SelectFileNameToSave("Excel|*xlsx", out fileName, ".xlsx");
+            }
+
+            fileName = BuildFileName(Environment.ExpandEnvironmentVariables(ExportFolder.Trim()));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and returns a full path in it that no file occupies yet.
+        /// </summary>
+        private string BuildFileName(string folder)
+        {
+            folder = Directory.CreateDirectory(folder).FullName;
+
+            string name = string.IsNullOrWhiteSpace(FileNamePrefix) ? GetDisplayName() : FileNamePrefix;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+            string path = Path.Combine(folder, (name.Trim() + " " + stamp).Trim());
+
+            string fileName = path + ".xlsx";
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                fileName = path + " (" + i + ").xlsx";
+            }
+            return fileName;
         }
 
         public void Release()
